The two public constructors of OfferCultureEntityWrapper each carry their own copy of the same mapping from the culture offer entity: the line-break replacement in the description, the "A" test for the buy direction, the fallback for a missing visibility flag and the plain field copies. Only one copy explains these rules, and a correction to one can easily miss the other, so two kinds of offers could start to display differently. Please have the mapping stated once, with its explanations. Both constructors must keep their signatures and yield the same property values as today.

Both public constructors of OfferCultureEntityWrapper do the same job for eight properties. Each sets CultureId, Title, Description, SubDescription, Position, HarvestYear, OfferDirection and IsOfferDirectionVisible from the same three inputs: the visibility flag, the title and the entity. The expressions are identical in both. What really differs is small: one constructor stores the groups it is given, the other stores an offer id and reads OfferMessage from the entity.

Most of those eight assignments are trivial, but three carry display rules. Description comes from the entity's Title with a space, a backslash, the letter n and a space turned into Environment.NewLine. OfferDirection is Buy only when Direction equals "A" and Sell otherwise. IsOfferDirectionVisible treats a null flag as false. These rules are commented in the first constructor and bare in the second, so someone who lands in the second sees a strange replacement literal and a magic letter with no explanation. Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement: a new direction code or another line-break marker has to be added twice, and forgetting one place compiles without complaint.

I want the shared part in a private constructor taking the flag, the title and the entity, with both public constructors delegating to it through a this initializer. Each public body then holds only what is special to it: Groups in one, OfferId and OfferMessage in the other. The explanatory comments move along with the mapping, so they cover both kinds of offer instead of one. The comment about the groups sequence being stored as passed stays beside the Groups assignment, where it belongs.

There are other ways to do it. The second constructor could call the first with null for groups, and the resulting values would be the same, but it would then read as if an offer with an id were a grouped offer without groups, and anything later added for grouped offers would leak into it. A private method called from both bodies would also work, yet a constructor chain guarantees that the mapping runs first and exactly once, without relying on each body to remember the call. Small static helpers for the description and the direction would name the rules but still leave eight assignments written twice. The private constructor removes the whole duplication.

Callers must not notice anything. The database service builds these wrappers with an offer id, a visibility flag, a culture name that may be null and the offer itself, and that four-argument call still has to bind to the same constructor. The new constructor takes three parameters and is private, so it cannot compete in overload resolution for a call with four arguments, and code outside the class cannot reach it at all. The two public signatures stay exactly as they are, including parameter order and nullable types.

Take an entity whose Title holds the characters Wheat, space, backslash, n, space, soft, whose Direction is "A", together with a null visibility flag and an offer id of "42". At present the second constructor gives a Description of "Wheat" and "soft" on two lines, OfferDirection.Buy, IsOfferDirectionVisible false and OfferId "42", with Groups left null. With the delegation, the private constructor produces the first three values from the same expressions, and the public body then sets OfferId to "42" and copies OfferMessage. Groups is still never assigned on that path, so it remains null.

For the grouped constructor, take a Direction of null and a flag of true. Today that yields OfferDirection.Sell and a visible direction, and Groups is the very sequence the caller passed. The same comes out afterwards. The one difference in sequence is that Groups is now assigned after IsOfferDirectionVisible rather than before it. Both are plain auto-properties and neither assignment reads the other, so this has no effect.

Failure behaviour deserves a look as well, since constructor chaining can shift where things throw. A null entity fails today with a NullReferenceException on the first read of the entity, and it still does, only from inside the private constructor. An entity with a null Title still fails at the Replace call. I leave both as they are, because this work is about stating the mapping once and not about changing what it accepts. The order in which the entity's members are read is also preserved, with OfferMessage last.

The header comment says that both constructors share the same core mapping. That is worth rewording so that it says where the mapping lives. A test should build one entity, pass it through both public constructors with the same title and flag, and assert that the eight shared properties match. It should use a Title with the marker, a Direction of "A" and one other value, and a null flag. It should also check that Groups is the same reference that was passed in, and that OfferId and OfferMessage are filled only by the second constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ICultureOfferEntity for display, copying its fields into plain properties when it is
- * built. Both constructors share the same core mapping. The first also attaches ready-made
- * OfferGroupEntityWrapper groups. The second attaches an offer id and an offer message, and leaves
- * Groups null. No property raises change notifications, so later assignments are not seen by
- * bindings.
+ * built. Both public constructors hand the core mapping to one private constructor. The first then
+ * attaches ready-made OfferGroupEntityWrapper groups. The second attaches an offer id and an offer
+ * message, and leaves Groups null. No property raises change notifications, so later assignments
+ * are not seen by bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
         /// Constructeur.
         /// </summary>
         public OfferCultureEntityWrapper(bool? isOfferDirectionVisible, string title, ICultureOfferEntity entity, IEnumerable<OfferGroupEntityWrapper> groups)
+            : this(isOfferDirectionVisible, title, entity)
+        {
+            // The sequence is stored as passed. If it is a lazy query, every later enumeration of
+            // Groups runs it again.
+            this.Groups = groups;
+        }
+
+        /// <summary>
+        /// Constructeur utilisé uniquement pour les offres US.
+        /// </summary>
+        public OfferCultureEntityWrapper(string offerId, bool? isOfferDirectionVisible, string title, ICultureOfferEntity entity)
+            : this(isOfferDirectionVisible, title, entity)
+        {
+            // OfferId and OfferMessage are set only by this constructor. The first constructor
+            // leaves them null, and this one leaves Groups null.
+            this.OfferId = offerId;
+            this.OfferMessage = entity.OfferMessage;
+        }
+
+        /// <summary>
+        /// Constructeur privé : correspondance commune aux deux constructeurs publics.
+        /// </summary>
+        private OfferCultureEntityWrapper(bool? isOfferDirectionVisible, string title, ICultureOfferEntity entity)
         {
             this.CultureId = entity.CalnorexId;
             // The displayed Title comes from the caller, while the entity's own Title becomes
@@ -33,30 +56,8 @@
             this.HarvestYear = entity.HarvestYear;
             // Only "A" maps to Buy; any other value, including null, becomes Sell.
             this.OfferDirection = entity.Direction == "A" ? OfferDirection.Buy : OfferDirection.Sell;
-            // The sequence is stored as passed. If it is a lazy query, every later enumeration of
-            // Groups runs it again.
-            this.Groups = groups;
             // A null visibility flag is treated as hidden.
             this.IsOfferDirectionVisible = isOfferDirectionVisible ?? false;
-        }
-
-        /// <summary>
-        /// Constructeur utilisé uniquement pour les offres US.
-        /// </summary>
-        public OfferCultureEntityWrapper(string offerId, bool? isOfferDirectionVisible, string title, ICultureOfferEntity entity)
-        {
-            this.CultureId = entity.CalnorexId;
-            this.Title = title;
-            this.Description = entity.Title.Replace(" \\n ", Environment.NewLine);
-            this.SubDescription = entity.Description;
-            this.Position = entity.Position;
-            this.HarvestYear = entity.HarvestYear;
-            this.OfferDirection = entity.Direction == "A" ? OfferDirection.Buy : OfferDirection.Sell;
-            this.IsOfferDirectionVisible = isOfferDirectionVisible ?? false;
-            // OfferId and OfferMessage are set only by this constructor. The first constructor
-            // leaves them null, and this one leaves Groups null.
-            this.OfferId = offerId;
-            this.OfferMessage = entity.OfferMessage;
         }
 
         public string OfferId { get; set; }
